An array row cannot say which parameter one of its entries stands for. The list of array item types already names a plain parameter, a parameter input and a parameter pick-one, but nothing ties an entry of those kinds to an actual parameter, so only name/value and grid rows can show live values. Let an array entry carry its parameter, shown as a plain parameter unless another parameter kind is asked for. Refuse a missing parameter or a non-parameter kind. An array row should also list the parameters it holds, in display order. Existing labels, check boxes and buttons must behave as they do now.

ArrayItemType reserves a group of values under the remark about parameter types: Parameter, ParameterInput and ParameterSelectOne. They sit beside Label-style kinds such as TextInput, CheckBox and Button, so the model clearly expects an array row to show parameters. The header comment tells the other half of the story: array rows hold BP74EArrayItem entries, while it is the grid rows that hold rows of parameters. The kind can be named, but the IParameter behind it has no agreed place in an array.

That matters to whoever renders the row. The display section view model already wraps a name/value row's Parameter together with its DisplayOrder, and the array view model casts an item to BP74EArrayButtonItem to build a button. An array item marked as a parameter offers neither of them anything to bind to. The type value alone is a promise the model cannot keep.

I follow the pattern the button case uses: a dedicated subclass, BP74EArrayParameterItem, that a view can recognise by its class and that exposes Parameter. The obvious alternative is a Parameter property on BP74EArrayItem itself, but then every label, check box and button would have a member that is always null, and every reader would have to check the type first. One subclass with a type argument also seems better than three, because the three kinds differ in how they are presented and not in the data they carry.

The constructor takes the parameter and an optional ArrayItemType that defaults to Parameter. Since the argument is the general enum, a caller could hand in CheckBox or Button, which would make an item whose class and type contradict each other. I reject anything outside the three parameter values with an ArgumentException, and a null parameter with an ArgumentNullException. An item of this class without a parameter would recreate the very gap I am closing, so it is better to fail where the item is built than later in a view. Parameter has a private setter, so that guarantee lasts for the life of the item.

The row needs a matching way to answer which parameters it shows, because code that reads or refreshes live values should not have to know the item classes. GetParameters on BP74EFeatureArrayRow picks out the parameter items, sorts them by DisplayOrder and returns their parameters. I sort because Items is an ordinary ObservableCollection and its order is the order of insertion, which need not match the display. The result is a fresh list and not a lazy query, so a caller can walk it while Items changes. The price is that it does not follow later additions, and the comment on the method says so.

Take a row whose Items receive a button with DisplayOrder 0, then parameter A with DisplayOrder 2, then parameter B with DisplayOrder 1. At present there is no item that can hold A or B, so the best a service can do is add entries that only name a kind. With the new class, GetParameters returns B and then A, and the button is left out. Building an item from A with ArrayItemType.ParameterInput gives that type and A back, while building it with ArrayItemType.CheckBox throws.

A row with no parameter items gives an empty list, not null. Two items with the same DisplayOrder keep their order in Items, because OrderBy is stable. Nothing existing changes shape: the enum values keep their names and positions, and Items keeps its element type, so the services that add check boxes and the view model that looks for buttons go on as before. The array view model probably needs its own branch for the new class before such an item appears on screen; that is separate work and still has to be checked.

Tests should pin down the default type, each of the three accepted types, and the rejection of Label, TextInput, CheckBox, Button and a null parameter. For the row, they should cover a mixed set of items added out of display order, a tie in DisplayOrder, an empty row, and a list taken before another item is added, which must stay as it was.

@@ -4,9 +4,12 @@
  * child collections up front. Array rows hold BP74EArrayItem entries, grid rows hold columns plus
  * BP74EGridRow rows of parameters, and the DTC and freeze-frame rows extend grid rows with their
  * decoded record. Most setters are internal, so only this assembly fills these objects after
- * construction.
+ * construction. Array items that show a parameter are BP74EArrayParameterItem and carry that
+ * parameter from construction on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Collections.ObjectModel;
 
 using Applications.Core;
@@ -47,7 +50,7 @@
         TextInput,
         CheckBox,
         Button,
-        // Parameter Types
+        // Parameter Types, meant for BP74EArrayParameterItem, which carries the parameter itself
         Parameter,
         ParameterInput,
         ParameterSelectOne
@@ -79,6 +82,18 @@
         public ArrayRowOrientation Orientation { get; internal set; }
 
         public ObservableCollection<BP74EArrayItem> Items { get; private set; }
+
+        /// <summary>
+        /// The parameters shown by this row's parameter items, by DisplayOrder. The list is a
+        /// snapshot and does not follow later changes to Items.
+        /// </summary>
+        public IReadOnlyList<IParameter> GetParameters()
+        {
+            return this.Items.OfType<BP74EArrayParameterItem>()
+                .OrderBy(item => item.DisplayOrder)
+                .Select(item => item.Parameter)
+                .ToList();
+        }
     }
 
     public class BP74EFeatureGridRow : BP74EFeatureRow
@@ -188,6 +203,33 @@
 
     }
 
+    public class BP74EArrayParameterItem : BP74EArrayItem
+    {
+        /// <summary>
+        /// The type selects how the parameter is presented, so only the three parameter types of
+        /// ArrayItemType are accepted.
+        /// </summary>
+        public BP74EArrayParameterItem(IParameter parameter, ArrayItemType type = ArrayItemType.Parameter) : base()
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+
+            if (type != ArrayItemType.Parameter
+                && type != ArrayItemType.ParameterInput
+                && type != ArrayItemType.ParameterSelectOne)
+            {
+                throw new ArgumentException("Only a parameter item type can carry a parameter.", nameof(type));
+            }
+
+            this.Parameter = parameter;
+            this.Type = type;
+        }
+
+        public IParameter Parameter { get; private set; }
+    }
+
     internal class PMUDataMigrationParameter
     {
         /// <summary>
